The date properties on PAGO_REMESA silently drop an assignment that differs from the stored date only in its Kind. Code that re-marks an Unspecified date as UTC or local gets no error and no notification, and then reads back the old Kind, so later conversions can shift the time. All five dates, nullable or not, should keep the assigned value and notify when the Kind changes, even if the clock reading is the same. Assigning an identical date must stay silent, null must stay distinct from DateTime.MinValue, and comments about this must be accurate.

Every date setter here opens with the same guard: Equals(value, field), and return if it says true. With two DateTime arguments that call boxes both and ends in DateTime's own equality, which compares ticks and nothing else. Kind is part of what a DateTime carries, but it takes no part in the comparison. The guard therefore treats two dates with the same clock reading as one value, whatever they say about UTC or local time.

The consequence is worse than a missed notification. Because the guard returns before the assignment, the new value is never stored. Someone who takes a date off the entity, applies DateTime.SpecifyKind and assigns it back has every reason to think it took, yet the property still returns the old Kind. The comment above PGR_FECHADEVOLUCION even records this, saying that a new Kind alone is ignored, so the behaviour is known but is still a lost write.

Take PGR_FECHAREMESA holding 15 March 2024 10:00 with Kind Unspecified, and assign the same reading marked Utc. Today Equals gives true, the setter returns, and the property still reads Unspecified. A later ToUniversalTime treats Unspecified as local, so on a machine one hour ahead of UTC it yields 09:00 instead of 10:00. With the new guard the ticks match but Unspecified and Utc do not, so the value is written, PGR_FECHAREMESA is notified, and the same conversion leaves 10:00 alone.

I want the comparison in one place rather than spelled out in five setters. Written inline, the nullable properties would need presence checks around the Ticks and Kind tests, and the two shapes would soon drift apart. A small private static MismaFecha, with one overload for DateTime and one for DateTime?, lets each guard keep its present one-line form. Overload resolution picks the right version from the property's type, and the nullable one hands over to the plain one once it knows both values are present.

I considered removing the guard from the dates altogether, which would also let a Kind change through. That would make every repeated assignment raise a notification, including ones that change nothing, and it would break the rule in the opening comment that a setter writes only a changed value. Normalising everything to UTC on the way in is another option, but it would alter the clock reading callers get back and would force a guess about what Unspecified means. Comparing both parts and storing exactly what was assigned is the smallest answer that loses nothing.

Null needs care in the two return dates. Today null against null is equal, and null against any date is different, in both directions. The nullable overload keeps that: if only one side has a value it answers false, and if neither has one it answers true. So moving PGR_FECHADEVOLUCION from null to DateTime.MinValue still writes and notifies, and assigning null over null still does nothing. Value is read only after both sides are known to be present, so no exception can come from there.

The unset non-nullable dates deserve a look too. A fresh PGR_FECHAALTA holds DateTime.MinValue, whose Kind is Unspecified. Assigning DateTime.MinValue again stays silent, as now. Assigning a MinValue marked Utc is silent today and will be stored and notified afterwards. That is consistent with the new rule and I see no reason to carve out an exception for it.

Callers will notice one thing: notifications that used to be swallowed. If a screen control hands back an Unspecified date for a property holding a Local one, the property now changes and says so, and change tracking probably marks it as modified. The class is mapped to a Firebird table, where the column probably stores no Kind, so at worst such a save should rewrite the same clock reading. I still think reporting the change is right, since the value the entity returns really does differ. It remains to be checked whether any handler assigns a differently marked date back while reacting, because the old guard would have stopped that loop.

The comments have to move with the code. The sentence over PGR_FECHADEVOLUCION about ticks becomes false and should state the new rule instead. The opening comment says each setter writes only a changed value, which stays true, but what counts as changed for a date is now particular enough to state there. The property names, their types and the order of assignment before notification stay as they are.

A test should run the same cases over all five dates, since missing one setter is the likeliest slip. For each, assign a date, then the same ticks with another Kind, and check that the getter returns the new Kind and that exactly one notification carries the property's name. Then assign the identical value again and expect none. For PGR_FECHADEVOLUCION and PGR_FECHAALTADEVOLUCION, add null over null, null to DateTime.MinValue, and a date back to null, to pin down the behaviour that must not change.

@@ -3,7 +3,9 @@
  * its PGR_IDLOCALREMESA, together with amounts, dates and a string flag, as a change-notifying
  * entity. Both decimals are nullable, as are two of the dates, so null stays distinct from 0 or
  * DateTime.MinValue. Each setter writes only a changed value and then raises the inherited
- * NotifyPropertyChanged with the property's name.
+ * NotifyPropertyChanged with the property's name. For the five dates, a value counts as changed
+ * when its ticks or its Kind differ from the stored one, so marking a stored date as UTC or
+ * local is kept and notified even if the clock reading stays the same.
  */
 using System;
 using TrackableEntities.Client;
@@ -76,15 +78,16 @@
 			get { return _PGR_FECHAREMESA; }
 			set
 			{
-				if (Equals(value, _PGR_FECHAREMESA)) return;
+				if (MismaFecha(value, _PGR_FECHAREMESA)) return;
 				_PGR_FECHAREMESA = value;
 				NotifyPropertyChanged("PGR_FECHAREMESA");
 			}
 		}
 		/// <summary>
 		/// The two nullable dates are independent: setting one neither sets nor clears the other.
-		/// When both the old and new values are present, Equals compares ticks only, so a new Kind
-		/// alone is ignored.
+		/// When both the old and new values are present, ticks and Kind are compared, so a new Kind
+		/// alone is stored and notifies. Moving between null and any date, DateTime.MinValue
+		/// included, notifies as well.
 		/// </summary>
 		private DateTime? _PGR_FECHADEVOLUCION;
 		public DateTime? PGR_FECHADEVOLUCION
@@ -92,7 +95,7 @@
 			get { return _PGR_FECHADEVOLUCION; }
 			set
 			{
-				if (Equals(value, _PGR_FECHADEVOLUCION)) return;
+				if (MismaFecha(value, _PGR_FECHADEVOLUCION)) return;
 				_PGR_FECHADEVOLUCION = value;
 				NotifyPropertyChanged("PGR_FECHADEVOLUCION");
 			}
@@ -103,7 +106,7 @@
 			get { return _PGR_FECHAALTADEVOLUCION; }
 			set
 			{
-				if (Equals(value, _PGR_FECHAALTADEVOLUCION)) return;
+				if (MismaFecha(value, _PGR_FECHAALTADEVOLUCION)) return;
 				_PGR_FECHAALTADEVOLUCION = value;
 				NotifyPropertyChanged("PGR_FECHAALTADEVOLUCION");
 			}
@@ -114,7 +117,7 @@
 			get { return _PGR_FECHAALTA; }
 			set
 			{
-				if (Equals(value, _PGR_FECHAALTA)) return;
+				if (MismaFecha(value, _PGR_FECHAALTA)) return;
 				_PGR_FECHAALTA = value;
 				NotifyPropertyChanged("PGR_FECHAALTA");
 			}
@@ -125,7 +128,7 @@
 			get { return _PGR_FECHAMODIFICACION; }
 			set
 			{
-				if (Equals(value, _PGR_FECHAMODIFICACION)) return;
+				if (MismaFecha(value, _PGR_FECHAMODIFICACION)) return;
 				_PGR_FECHAMODIFICACION = value;
 				NotifyPropertyChanged("PGR_FECHAMODIFICACION");
 			}
@@ -216,5 +219,28 @@
 
 
 		#endregion
+
+		#region Date Comparison
+
+		/// <summary>
+		/// True when both dates have the same ticks and the same Kind. DateTime's own equality
+		/// looks at ticks only, which would make the date setters drop a change of Kind.
+		/// </summary>
+		private static bool MismaFecha(DateTime a, DateTime b)
+		{
+			return a.Ticks == b.Ticks && a.Kind == b.Kind;
+		}
+
+		/// <summary>
+		/// Two nulls count as the same date. Null and any actual date, DateTime.MinValue
+		/// included, do not.
+		/// </summary>
+		private static bool MismaFecha(DateTime? a, DateTime? b)
+		{
+			if (a.HasValue != b.HasValue) return false;
+			return !a.HasValue || MismaFecha(a.Value, b.Value);
+		}
+
+		#endregion
 	}
 }
